Quicksort uses stack space in proportion to the length of the data when the input is already ordered, or when all its values are equal. Measurement series often arrive that way, and a long enough one ends the whole process with a stack overflow that no caller can catch. Sorting should need only a small, slowly growing amount of stack for any input order, in the plain and the coupled variants alike. The resulting order, including how coupled entries with equal keys end up, must stay as it is. A one-entry list may simply be left untouched, even if its entry is not numeric.

Each Qsort overload follows the same plan. It takes array[left] as the pivot, moves it to its final index, stores that index in nouveau, restores left and right from l_hold and r_hold, and then calls itself once for the left side and once for the right side. Both calls are made while the current frame is still alive, so the stack depth is decided entirely by how evenly nouveau splits the range.

The choice of array[left] makes the bad split an ordinary one. If the range is already ascending, the pivot is the smallest value and is already in place, so nouveau equals left. The left side is empty, the right side holds everything but one element, and the method calls itself on that. The next level does the same. A list of n ordered values therefore nests about n calls, and a list of equal values can degrade the same way, because nothing there separates one element from another.

This is more than slowness. A stack overflow in .NET terminates the process, and a try/catch around the sort does not help. The regression and forward/reverse dataset code both hand paired x and y series to the coupled sort, and x values are probably in order already in many cases. So the input most likely to be harmless to a user is the worst one for this code. The exact length at which it fails depends on frame size and on the thread's stack, so I do not want to rely on any figure for it.

The cure I prefer is to recurse only into the smaller side and to iterate over the larger one. The smaller side can never hold more than half of the range, so every nested level at least halves the work, and depth is bounded by roughly the base-two logarithm of the element count. For 100,000 elements that is around 17 levels at the very worst, whatever the order of the data.

The obvious alternative is a better pivot, for instance the middle element. That would turn ordered input into the good case and would also save time there. It does not remove the problem, though: equal values would still split badly, and other unlucky arrangements would remain. It would also change which of several equal keys ends up first, and in the coupled overloads that shows up as a different order of the partner values. I would rather not alter results while fixing a crash. Handing everything over to the heap sort has the same drawback with ties.

Changing only which side is handled first has no such effect. After partitioning, the two sides are disjoint index ranges, and sorting one neither reads nor writes the other. The pivots stay the same, the partitions stay the same, and so does the final arrangement of keys and partners. What I do not gain is speed: ordered input still takes a quadratic number of comparisons, exactly as it does now. I accept that, since the fault being addressed is the stack.

To get the loop without duplicating the partitioning code, I let Qsort keep its signature and become a small loop that runs while left is smaller than right. The existing partitioning body moves under the name QsortPass and takes left and right by reference. At its end it compares nouveau - left with right - nouveau, calls Qsort for the smaller side, and sets left or right so that they enclose the other side. The loop then simply continues. The walking pointers now go through references, which costs a little in the inner loops, but l_hold and r_hold already restore them before the split, so that part fits without rearrangement.

Take 1, 2, 3, 4, 5. Today the first call finds nouveau 0 and calls itself on 1 to 4, which calls itself on 2 to 4, then 3 to 4, then 4 to 4: five calls nested inside each other. With the new form the first pass finds 0 - 0 smaller than 4 - 0, calls Qsort on 0 to -1, which returns at once, and sets left to 1. Four passes run one after another in the same loop, none inside another, and the loop stops when left reaches 4.

For a less regular case take 3, 1, 4, 2. The first partition gives 2, 1, 3, 4 with nouveau 2. Today this sorts 0 to 1 and then 3 to 3. Afterwards the left side has two elements and the right side one, so Qsort is called for 3 to 3, does nothing, and right becomes 1. The next pass orders the first two entries, giving 1, 2, 3, 4. Only the sequence of the two halves differs.

The boundaries need a look, because the old guards on nouveau disappear. An empty side now reaches Qsort with left greater than right, and a single element with left equal to right; in both cases the loop condition is false and nothing is indexed. For IList<double> the check on array.Count stays in Qsort ahead of the loop, so an empty list still returns before any slot is read. When both sides are equal in size, the right one is recursed into and the left one continues, which is as good as the reverse.

One small difference can be seen from outside. For the two IList overloads, a list with a single entry used to be converted with Convert.ToDouble even though there was nothing to order, so a non-numeric entry threw. Now no pass runs for such a list and it stays as it is. I consider that harmless, and it matches what the IList<double> overload already does with fewer than two elements.

All five overloads should get the same treatment, since leaving one behind would only preserve the trap under a different parameter type. A test should sort a long ascending series, a long descending one and one of identical values, ideally on a thread with a deliberately small stack, through both the plain and coupled entry points. It should also fix the exact partner order for a short input with repeated keys, as that is the property a later change of pivot would silently break.

@@ -91,6 +91,14 @@
 		}
 		/// QuickSort specifialised for doubles only
 		static private void Qsort(ref double[] array, int left, int right)
+		{
+			// Each pass leaves the larger side in left..right, so the loop goes on with that one
+			// and only the smaller side costs a level of recursion.
+			while (left < right)
+				QsortPass(ref array, ref left, ref right);
+		}
+		/// one partitioning pass of Qsort; on return left and right enclose the side still to be sorted
+		static private void QsortPass(ref double[] array, ref int left, ref int right)
 		{
 			// Partitions by holes: the pivot is copied out of array[left], leaving that slot free,
 			// and each move below fills the current hole and opens a new one on the other side.
@@ -116,15 +124,22 @@
 			int nouveau = left;			// store new middle
 			left = l_hold;				// reset left and right variables
 			right = r_hold;
-			// Each side is sorted only if it holds at least one element, so recursion stops at
-			// empty or single-element ranges.
-			if (left < nouveau)			// recursively sort the left and right sides
-				Qsort(ref array, left, nouveau-1);
-			if (right > nouveau)
-				Qsort(ref array, nouveau+1, right);
+			// The smaller side holds at most half of the range, so the recursion never gets deeper
+			// than about log2 of the number of elements. The larger side is handed back to the loop
+			// in Qsort, which also stops at empty or single-element ranges.
+			if (nouveau - left < right - nouveau)	// recursively sort the smaller side only
+			{ Qsort(ref array, left, nouveau-1); left = nouveau+1; }
+			else
+			{ Qsort(ref array, nouveau+1, right); right = nouveau-1; }
 		}
 		/// QuickSort specialised for doubles only
 		static private void Qsort(ref IList array, int left, int right)
+		{
+			while (left < right)
+				QsortPass(ref array, ref left, ref right);
+		}
+		/// one partitioning pass of Qsort; on return left and right enclose the side still to be sorted
+		static private void QsortPass(ref IList array, ref int left, ref int right)
 		{
 			int l_hold = left;
 			int r_hold = right;
@@ -146,10 +161,10 @@
 			int nouveau = left;			// store new middle
 			left = l_hold;				// reset left and right variables
 			right = r_hold;
-			if (left < nouveau)			// recursively sort the left and right sides
-				Qsort(ref array, left, nouveau-1);
-			if (right > nouveau)
-				Qsort(ref array, nouveau+1, right);
+			if (nouveau - left < right - nouveau)	// recursively sort the smaller side only
+			{ Qsort(ref array, left, nouveau-1); left = nouveau+1; }
+			else
+			{ Qsort(ref array, nouveau+1, right); right = nouveau-1; }
 		}
 		/// <summary>
 		/// coupled quicksort for ArrayList. Accepts everything that implements IComparable as array element
@@ -159,6 +174,12 @@
 		/// <param name="left"></param>
 		/// <param name="right"></param>
 		static private void Qsort(ref IList array, ref IList arrayCoupled, int left, int right)
+		{
+			while (left < right)
+				QsortPass(ref array, ref arrayCoupled, ref left, ref right);
+		}
+		/// one partitioning pass of Qsort; on return left and right enclose the side still to be sorted
+		static private void QsortPass(ref IList array, ref IList arrayCoupled, ref int left, ref int right)
 		{
 			// Every move in array is repeated at the same index in arrayCoupled, so pairs stay
 			// matched; arrayCoupled must be at least as long as array, and its entries beyond
@@ -188,10 +209,10 @@
 			int nouveau = left;			// store new middle
 			left = l_hold;				// reset left and right variables
 			right = r_hold;
-			if (left < nouveau)			// recursively sort the left and right sides
-				Qsort(ref array, ref arrayCoupled, left, nouveau-1);
-			if (right > nouveau)
-				Qsort(ref array, ref arrayCoupled, nouveau+1, right);
+			if (nouveau - left < right - nouveau)	// recursively sort the smaller side only
+			{ Qsort(ref array, ref arrayCoupled, left, nouveau-1); left = nouveau+1; }
+			else
+			{ Qsort(ref array, ref arrayCoupled, nouveau+1, right); right = nouveau-1; }
 		}
 		/// coupled quicksort for arrays of doubles
 		static private void Qsort(ref IList<double> array, ref IList<double> arrayCoupled, int left, int right)
@@ -200,6 +221,12 @@
 			// list does not index slot 0.
 			if (array.Count < 2)
 				return;
+			while (left < right)
+				QsortPass(ref array, ref arrayCoupled, ref left, ref right);
+		}
+		/// one partitioning pass of Qsort; on return left and right enclose the side still to be sorted
+		static private void QsortPass(ref IList<double> array, ref IList<double> arrayCoupled, ref int left, ref int right)
+		{
 			int l_hold = left;
 			int r_hold = right;
 			double pivot = Convert.ToDouble(array[left]);
@@ -221,12 +248,18 @@
 			int nouveau = left;			// store new middle
 			left = l_hold;				// reset left and right variables
 			right = r_hold;
-			if (left < nouveau)			// recursively sort the left and right sides
-				Qsort(ref array, ref arrayCoupled, left, nouveau-1);
-			if (right > nouveau)
-				Qsort(ref array, ref arrayCoupled, nouveau+1, right);
+			if (nouveau - left < right - nouveau)	// recursively sort the smaller side only
+			{ Qsort(ref array, ref arrayCoupled, left, nouveau-1); left = nouveau+1; }
+			else
+			{ Qsort(ref array, ref arrayCoupled, nouveau+1, right); right = nouveau-1; }
 		}
 		static private void Qsort(ref double[] array, ref double[] arrayCoupled, int left, int right)
+		{
+			while (left < right)
+				QsortPass(ref array, ref arrayCoupled, ref left, ref right);
+		}
+		/// one partitioning pass of Qsort; on return left and right enclose the side still to be sorted
+		static private void QsortPass(ref double[] array, ref double[] arrayCoupled, ref int left, ref int right)
 		{
 			int l_hold = left;
 			int r_hold = right;
@@ -249,10 +282,10 @@
 			int nouveau = left;			// store new middle
 			left = l_hold;				// reset left and right variables
 			right = r_hold;
-			if (left < nouveau)			// recursively sort the left and right sides
-				Qsort(ref array, ref arrayCoupled, left, nouveau-1);
-			if (right > nouveau)
-				Qsort(ref array, ref arrayCoupled, nouveau+1, right);
+			if (nouveau - left < right - nouveau)	// recursively sort the smaller side only
+			{ Qsort(ref array, ref arrayCoupled, left, nouveau-1); left = nouveau+1; }
+			else
+			{ Qsort(ref array, ref arrayCoupled, nouveau+1, right); right = nouveau-1; }
 		}
 
 		/// <summary>
